The spaces and teams view tests check each visibility, header and opacity rule mostly on its own, for a handful of inputs. Several of these results drive controls that share one place on screen: the refresh button and its spinner, the team browser's views, and the root and folder headers. Two could show at once, or none, and the tests could still pass. The asset picker could likewise show a disabled destination at full strength. The tests should hold these pairings across the network states, loading statuses and access modes they already use, and say which combination broke.

The converters are small functions, and the views bind several of them side by side. A user never sees one result alone. They see a spinner where a button was, or a list where an empty view was. The quality of that screen depends on the results agreeing with each other, and that is what I want these tests to state.

Today most of the assertions take one converter and one input at a time. For refresh, the last check says the inverted form is Visible for Loading, Offline and true, so the button stays. The checks beside it do not ask what the spinner does for that same input. If the spinner were Visible too, the two would be drawn over each other and this line would still pass. The comment promises that the button remains in place of a spinner, but only half of that is asserted there.

The team browser has the same gap with more parts. Its comment describes a spinner while loading online, the empty view or the list once loaded, and the no-network view alone while offline. That describes four views of which one shows. The neighbouring checks confirm that a loaded, non-empty list collapses when Offline, that the no-network view is Visible when Offline, and that it is Collapsed on Wifi. They are good anchors, but none of them looks at the four results together.

Take SpacesStatus.Loading with a non-empty page and NetworkState.Online. If the list converter ignored the status, the spinner and the list would both be Visible. The assertions near the no-network checks would not object, because they ask about other inputs. With the four results counted together, the count is two, and the failure reads "Team browser, Loading, Online, empty False: 2 of 4 views show, expected exactly one." With the rule as the comment describes it, the count is one and the test passes.

The most direct way to express this is a helper that takes the results for one situation and requires exactly one Visible. Asking for one, and not for at most one, also catches the opposite fault, where every view collapses and the user faces a blank page. I considered writing out each expected value instead, but the browser alone has five network states, three statuses and two emptiness values, which makes thirty combinations with four results each. Such a table would repeat the converters' logic and be hard to review. The existing single assertions stay and say which view wins in the important cases; the loops say that the winner is alone.

Looping has a cost: a bare Assert.Equal inside it reports two values and not the input that produced them. So the helpers take a short description of the situation and put it in the message. That matters most for refresh and the team browser, where a failure without the status and network would send someone into a debugger to learn which of thirty rounds it was.

For the inputs I prefer the network states and statuses named explicitly over every value of the enums. Either enum may hold members for an undetermined or failed state, and I should not decide here what the browser shows then. The five network states and three statuses are ones with a clear meaning in these views. The empty display state is different, because at the root the two headers must not appear together in any state, so walking the whole enum is right there.

The refresh loop also covers the show flag being false. In that case there is no spinner to replace the button, so the button has to stay, otherwise the place is empty while loading on a mobile connection. The nearby check says only that the spinner is Collapsed for Loading, Mobile and false. The inverted form should be Visible for that input, and its name suggests a plain complement, but this is the one refresh case I would look at first if the test fails.

For the empty view's own header, the present checks cover ReadyEmpty, ReadySubfolderEmpty and NetworkOffline. Loading and ReadyNotEmpty belong beside them, since a header that appears during loading would flash before the content arrives. With ReadyNotEmpty the document browser brings its own header at the root, so a Visible result there would put two on the page. I add both cases directly, then require for every state that the two headers do not show together. Here the rule is not exactly one, because a state such as Loading can fairly have neither.

The root and folder headers are a simple pair, so the same exactly-one rule fits. The paths worth trying are the root folder and a subfolder, each with and without a trailing slash. A trailing slash on the subfolder is the interesting one: the inverted form is checked nearby for "/s1/working_files/sketches" without it. If the two converters normalised the path differently, "/s1/working_files/sketches/" could give both headers or neither.

The asset picker's problem is about style more than visibility. Opacity is how it tells the user that a destination is closed, so 0.5 should go with disabled and 1.0 with enabled. Near the opacity checks, your files are asserted disabled for false with RestrictedAccessSingleTeam, yet the opacity asserted there is for RestrictedAccessAllTeams and FullAccess only. If the opacity for the single-team status were 1.0, the destination would look available and refuse the click, and the present lines would pass. With enabled False the new check expects 0.5, so it would fail and name "Your files, RestrictedAccessSingleTeam, flag False".

I apply that rule to both the team entries and your files, over five access statuses, with a matching and a non-matching team id and both values of the bool. It compares opacity with the enabled result and does not say which statuses enable what, so for a pairing whose access rule is not spelled out nearby I claim nothing beyond the two agreeing. The opacity functions probably derive from the enabled ones already, in which case this guards against them drifting apart later.

No converter changes, and every existing assertion keeps its expected value. What still has to be checked is that the new combinations hold when the suite runs. If one does not, the mismatch is something a user could see on screen, and the right answer is to look at the converter and not to narrow the loop. The helpers need no new import: Array.FindAll does the counting, and it comes from the System namespace that the Enum calls already use.

@@ -21,6 +21,35 @@
         /// Short aliases keep each expected Visibility on one assertion line.
         /// </summary>
         const Visibility V = Visibility.Visible, C = Visibility.Collapsed;
+
+        /// <summary>
+        /// The network states and loading statuses that the combined cases run through.
+        /// </summary>
+        static readonly NetworkState[] Networks =
+        {
+            NetworkState.Offline, NetworkState.Online, NetworkState.Wifi, NetworkState.Mobile, NetworkState.NetworkAvailable
+        };
+        static readonly SpacesStatus[] Statuses =
+        {
+            SpacesStatus.Loading, SpacesStatus.ReadyHasMorePages, SpacesStatus.ReadyFullyLoaded
+        };
+
+        /// <summary>
+        /// Views that share one place show one at a time: never two together, never a gap.
+        /// </summary>
+        static void AssertOneShows(string situation, params Visibility[] views)
+        {
+            int shown = Array.FindAll(views, view => view == V).Length;
+            Assert.True(shown == 1, $"{situation}: {shown} of {views.Length} views show, expected exactly one.");
+        }
+
+        /// <summary>
+        /// A destination is dimmed to 0.5 exactly when it is disabled.
+        /// </summary>
+        static void AssertDimmedWhenDisabled(string situation, bool enabled, double opacity)
+        {
+            Assert.True(opacity == (enabled ? 1.0 : 0.5), $"{situation}: enabled is {enabled} but opacity is {opacity}.");
+        }
 
         [Fact]
         public void TeamStatusAndNetworkDecideRefreshSpinnerAndTeamViews()
@@ -40,6 +69,20 @@
             // When offline, the inverted form stays Visible while loading, so the button remains
             // in place of a spinner.
             Assert.Equal(V, InvertedTeamStatusNetStatusAndShowToVisibility(SpacesStatus.Loading, NetworkState.Offline, true));
+            // The spinner and the button share one place, so exactly one of them shows, also when
+            // the button shows no spinner.
+            foreach (NetworkState network in Networks)
+            {
+                foreach (SpacesStatus status in Statuses)
+                {
+                    foreach (bool show in new[] { true, false })
+                    {
+                        AssertOneShows($"Refresh, {status}, {network}, show {show}",
+                            TeamStatusNetStatusAndShowToVisibility(status, network, show),
+                            InvertedTeamStatusNetStatusAndShowToVisibility(status, network, show));
+                    }
+                }
+            }
 
             // Team browser: spinner while loading online, empty view or list once loaded online,
             // the no-network view alone while offline.
@@ -57,6 +100,21 @@
             Assert.Equal(C, StatusDoneAndNotEmptyToVisibility(SpacesStatus.ReadyFullyLoaded, false, NetworkState.Offline));
             Assert.Equal(V, NoNetworkStateToVisibility(NetworkState.Offline));
             Assert.Equal(C, NoNetworkStateToVisibility(NetworkState.Wifi));
+            // Whatever the network, status and emptiness, exactly one of the four views shows.
+            foreach (NetworkState network in Networks)
+            {
+                foreach (SpacesStatus status in Statuses)
+                {
+                    foreach (bool empty in new[] { true, false })
+                    {
+                        AssertOneShows($"Team browser, {status}, {network}, empty {empty}",
+                            StatusLoadingToVisibility(status, network),
+                            StatusDoneAndEmptyToVisibility(status, empty, network),
+                            StatusDoneAndNotEmptyToVisibility(status, empty, network),
+                            NoNetworkStateToVisibility(network));
+                    }
+                }
+            }
 
             // A document's "..." shows as the document says, and only online.
             Assert.Equal(V, AssetMoreMenuVisibility(V, NetworkState.Online));
@@ -83,6 +141,15 @@
             // An empty subfolder and the offline state both leave that header hidden.
             Assert.Equal(C, EmptyViewDisplayStateToVisibility(EmptyViewDisplayState.ReadySubfolderEmpty));
             Assert.Equal(C, EmptyViewDisplayStateToVisibility(EmptyViewDisplayState.NetworkOffline));
+            // It does not flash while loading, nor show above a folder that has documents.
+            Assert.Equal(C, EmptyViewDisplayStateToVisibility(EmptyViewDisplayState.Loading));
+            Assert.Equal(C, EmptyViewDisplayStateToVisibility(EmptyViewDisplayState.ReadyNotEmpty));
+            // At the root, no state shows it together with the document browser's header.
+            foreach (EmptyViewDisplayState state in Enum.GetValues<EmptyViewDisplayState>())
+            {
+                Visibility browserHeader = PathAndDisplayStateToDocumentBrowserHeaderVisibility("/s1/working_files", "/s1", state);
+                Assert.False(browserHeader == V && EmptyViewDisplayStateToVisibility(state) == V, $"Two headers show in {state}.");
+            }
         }
 
         [Fact]
@@ -96,6 +163,11 @@
             Assert.Equal(C, VisibilityIfRootPath("/s1/working_files/sketches", "/s1"));
             Assert.Equal(V, InvertedVisibilityIfRootPath("/s1/working_files/sketches", "/s1"));
             Assert.Equal(C, InvertedVisibilityIfRootPath("/s1/working_files", "/s1"));
+            // The two headers share one place, so exactly one shows, trailing slash or not.
+            foreach (string path in new[] { "/s1/working_files", "/s1/working_files/", "/s1/working_files/sketches", "/s1/working_files/sketches/" })
+            {
+                AssertOneShows($"Header at {path}", VisibilityIfRootPath(path, "/s1"), InvertedVisibilityIfRootPath(path, "/s1"));
+            }
 
             // The browser header needs both the root path and a non-empty ready state; an empty
             // root or a subfolder collapses it.
@@ -131,6 +203,25 @@
             Assert.Equal(0.5, UAPStatusToYourFilesOpacity(false, UAPStatus.RestrictedAccessAllTeams));
             Assert.Equal(1.0, UAPStatusToYourFilesOpacity(false, UAPStatus.FullAccess));
 
+            // Dimming tells the user that a destination is closed, so it always goes with disabled.
+            foreach (UAPStatus status in new[]
+            {
+                UAPStatus.CopyDocument, UAPStatus.Move, UAPStatus.FullAccess,
+                UAPStatus.RestrictedAccessSingleTeam, UAPStatus.RestrictedAccessAllTeams
+            })
+            {
+                foreach (string team in new[] { "t1", "t2" })
+                {
+                    AssertDimmedWhenDisabled($"Team {team}, {status}",
+                        UAPStatusToTeamEnabled(team, "t1", status), UAPStatusToTeamOpacity(team, "t1", status));
+                }
+                foreach (bool flag in new[] { false, true })
+                {
+                    AssertDimmedWhenDisabled($"Your files, {status}, flag {flag}",
+                        UAPStatusToYourFilesEnabled(flag, status), UAPStatusToYourFilesOpacity(flag, status));
+                }
+            }
+
             // Copy here needs a folder to copy into.
             Assert.True(SelectedButtonInfoToUAPActionEnabled(new GalleryNavigationViewButtonInfo(GalleryNavigationViewButtonTypeEnum.YourFiles)));
             // Space enables the action like YourFiles; Team, None and a null selection do not.
